Translators can enter foreign-language versions of the titles and column headings of the employee reports, but the data prepared for the printout always carries the original texts, so that work never reaches the printed report. Let whoever prepares a printout choose its language. The report title and column headings should then come out in that language, and any text without a translation should keep its original wording, so the printout never has a blank title or heading because of it. A report that does not exist still gives an empty title. Printouts prepared without a language must stay exactly as they are today.

The controller handles both ends of this job without joining them. The translation tabs read and save translations through `KPRaportyTytulyJez` and `KPRaportyDefKolumnyJez`, keyed by report symbol and number for titles and by `SyKolumny` for columns. The print side, `DajDefinicjeKolumny` and `DajTytulRaportu`, asks only `KPRaportyDefKolumny` and `KPRaportyTytuly`, which take no language at all. A saved translation therefore has no way into what these two methods return.

The printout class takes what it gets. It fills its definitions set with `DajDefinicjeKolumny` and assigns the result of `DajTytulRaportu` straight to the title field. If the controller returns translated text, the report needs no new way of displaying it; it only has to say which language it wants. That makes the controller the right place for the choice.

The first question is where the language enters. I could add a language parameter to both print methods, but then each call would have to repeat it, and a caller could easily translate the headings and forget the title. The language belongs to the whole printout, so I fix it when the controller is created and expose it as the read-only `SyJezykaWydruku`. Title and headings from one controller then always follow the same language.

The existing one-argument constructor stays as its own signature and passes null on to the new two-argument one. I prefer that to an optional parameter because code compiled against the present constructor, or looking it up by its single argument, keeps working. The print class and the payroll report controller both create this controller with permissions only, so they go on getting the original texts. `DajUchwyt` keeps its single argument too; the printout builds its controller with `new`, so a second factory method has no use yet.

An empty or whitespace-only language symbol is stored as null. A language picker may well hand over a blank when nothing is selected, and such a value should mean the original language rather than a lookup for a language that does not exist. After that, the rest of the class has a single condition to test, `SyJezykaWydruku == null`.

For reading I use the same `DajDoTlumaczenia` calls that feed the translation tabs, limited to the one report symbol being printed. I already know the columns they return, because the save methods read `SyRaportu`, `NrRaportu`, `SyKolumny` and `Tlumaczenie` from the same rows. A dedicated query for a single title would be leaner, but it would need a new method in the data layer, and fetching the titles of one symbol for one printout is a small price. I do not call the public tab methods themselves, since they cover the fixed set R1-R3, while the print methods take whatever symbol they are given.

Untranslated rows are the main edge case. The tab data lists source texts next to their translations, so a row whose `Tlumaczenie` is DBNull or blank is normal and means only that nobody has translated it yet. `DajTekstTlumaczenia` turns all of those into null, and both callers treat null as a reason to keep the original. Without that step, a saved empty translation would wipe a heading off the printout, which is worse than showing it in Polish.

Take a title first. Suppose report R2 number 3 is called "Zatrudnieni wg działów" and has the English translation "Employees by department". Under the present lines `DajTytulRaportu("R2", 3)` gives "Zatrudnieni wg działów" whatever the translation table holds. Under the new lines a controller created with "EN" gives "Employees by department", while one created with permissions alone still gives the Polish title.

Now the headings of the same symbol. Suppose `R2Kwota` is described as "Kwota" and translated as "Amount", while `R2KodSkl` is described as "Kod składnika" and has no translation. Today the set receives "Kwota" and "Kod składnika". With "EN" it receives "Amount" and "Kod składnika", in the same order and with the same codes, because the loop still runs over `DajSyKolumnyOpisKolumnyDlaSyRaportu` and only the heading text is swapped.

Keeping that loop as the driver matters. If I built the set from the translation table instead, its order and its contents would decide which columns the printout knows about. A dictionary looked up by column code can only change a heading, never add or drop a column. Filling it through the indexer also means that a column occurring twice in the translation data does not throw; the last non-blank translation wins.

For the title I keep the original lookup first. When `KPRaportyTytuly.DajTytulRaportu` returns null the method returns an empty string straight away, as its comment promises, and the translation is never consulted. Had I asked for the translation first, a leftover translation of a deleted report could have surfaced as the title of a report that no longer exists. The comparison uses both symbol and number, because one symbol covers many reports.

The added cost is one read per method, and only when a language is chosen. With `SyJezykaWydruku` null, the title helper returns before touching the data layer and the column helper returns an empty dictionary, so every lookup falls back to `k.Opis`. Report questions can be translated too, but neither print method returns them, so I leave them alone. One thing still to check is whether the heading column of the print definitions set has a length limit; the translations are probably held to a similar size, but a longer one would be rejected there.

Some comments need to move with the behaviour. The summaries of both print methods describe only the original source of the texts, so each gains a mention of the language and the fallback. The header comment gets a short note as well, since it is where someone first learns what this controller provides for the printout.

A test should pin four things. A controller without a language, or with a blank one, returns the original title and headings. With a language, a translated title and heading are used while a blank translation leaves the original in place. Column codes and their order are identical in both cases. A report number that does not exist gives an empty title even when a translation row for it can be found. The data classes are called statically here, so such a test probably needs a prepared database rather than a substitute.

@@ -1,6 +1,8 @@
 // Kontroler raportów o zatrudnionych (brakował w części): wykaz definicji raportów symbolu, z którego korzysta
 // CntrlRaportyPlacowe (raporty płacowe R4), okno tłumaczenia raportów R1-R3 (HR_WYDRUKI_TLUMACZ, woła je przycisk
 // Tłumacz wykazu wydruków) z danymi jego zakładek, oraz definicje kolumn, sumy i tytuł dla wydruku RptRaportyWydruk.
+// Tytuł i nagłówki kolumn wydruku mogą być w wybranym języku (SyJezykaWydruku); teksty bez tłumaczenia zostają
+// oryginalne.
 // Raporty prywatne widzi tylko ich autor.
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
         /// <summary>Symbole raportów o zatrudnionych (wydruki KP-RK-R1, KP-RK-R2, KP-RK-R3).</summary>
         private static readonly string[] SymboleRaportow = { "R1", "R2", "R3" };
 
+        /// <summary>Symbol języka tytułu i nagłówków kolumn wydruku (null - teksty oryginalne).</summary>
+        public string SyJezykaWydruku { get; }
+
         public CntrlRaportyOZatrudnionych(Uprawnienia upr)
+            : this(upr, null)
+        {
+        }
+
+        /// <summary>
+        /// Kontroler wydruku w języku syJezykaWydruku; pusty symbol języka oznacza teksty oryginalne.
+        /// </summary>
+        public CntrlRaportyOZatrudnionych(Uprawnienia upr, string syJezykaWydruku)
         {
             this.upr = upr;
+            SyJezykaWydruku = string.IsNullOrWhiteSpace(syJezykaWydruku) ? null : syJezykaWydruku;
         }
 
         public static CntrlRaportyOZatrudnionych DajUchwyt(Uprawnienia upr)
@@ -60,6 +74,18 @@
             KPRaportyTytulyJez.Zapisz(syJezyka, (string)w["SyRaportu"], Convert.ToInt32(w["NrRaportu"]), w["Tlumaczenie"] as string, upr?.Login);
         }
 
+        /// <summary>Tytuł raportu w języku wydruku (null, gdy języka nie wybrano lub tłumaczenia nie ma).</summary>
+        private string DajTlumaczenieTytulu(string syRaportu, int nrRaportu)
+        {
+            if (SyJezykaWydruku == null)
+                return null;
+            DataTable tytuly = KPRaportyTytulyJez.DajDoTlumaczenia(SyJezykaWydruku, new[] { syRaportu });
+            return tytuly.Rows.Cast<DataRow>()
+                .Where(w => (string)w["SyRaportu"] == syRaportu && Convert.ToInt32(w["NrRaportu"]) == nrRaportu)
+                .Select(w => DajTekstTlumaczenia(w))
+                .FirstOrDefault(t => t != null);
+        }
+
         /// <summary>Kolumny raportów R1-R3 (Tekst) z tłumaczeniem na syJezyka (Tlumaczenie).</summary>
         public DataTable DajKolumnyDoTlumaczenia(string syJezyka)
         {
@@ -71,6 +97,25 @@
             KPRaportyDefKolumnyJez.Zapisz(syJezyka, (string)w["SyKolumny"], w["Tlumaczenie"] as string, upr?.Login);
         }
 
+        /// <summary>
+        /// Nagłówki kolumn raportu w języku wydruku według symbolu kolumny; tylko kolumny, które mają tłumaczenie
+        /// (pusty słownik, gdy języka nie wybrano).
+        /// </summary>
+        private Dictionary<string, string> DajTlumaczeniaKolumn(string syRaportu)
+        {
+            Dictionary<string, string> tlumaczenia = new Dictionary<string, string>();
+            if (SyJezykaWydruku == null)
+                return tlumaczenia;
+            DataTable kolumny = KPRaportyDefKolumnyJez.DajDoTlumaczenia(SyJezykaWydruku, new[] { syRaportu });
+            foreach (DataRow w in kolumny.Rows)
+            {
+                string tekst = DajTekstTlumaczenia(w);
+                if (tekst != null)
+                    tlumaczenia[(string)w["SyKolumny"]] = tekst;
+            }
+            return tlumaczenia;
+        }
+
         /// <summary>Pytania (warunki) raportów (Tekst) z tłumaczeniem na syJezyka (Tlumaczenie).</summary>
         public DataTable DajPytaniaDoTlumaczenia(string syJezyka)
         {
@@ -82,6 +127,13 @@
             KPRaportyDefPytaniaJez.Zapisz(syJezyka, Convert.ToInt32(w["NrPytania"]), w["Tlumaczenie"] as string, upr?.Login);
         }
 
+        /// <summary>Tłumaczenie z wiersza danych zakładki (null, gdy tekstu nie przetłumaczono).</summary>
+        private static string DajTekstTlumaczenia(DataRow w)
+        {
+            string tekst = w["Tlumaczenie"] as string;
+            return string.IsNullOrWhiteSpace(tekst) ? null : tekst;
+        }
+
         #endregion
 
         #region Wydruk raportu (RptRaportyWydruk)
@@ -92,12 +144,21 @@
         /// <summary>Kolumny grupy wybranych składników płac (każdy wiersz umowy ma własny składnik).</summary>
         public readonly string[] KolumnyGrupySkladniki = { "R2KodSkl", "R2Kwota" };
 
-        /// <summary>Rodzaje kolumn raportu symbolu syRaportu z nagłówkami (opisy kolumn KPRaportyDefKolumny).</summary>
+        /// <summary>
+        /// Rodzaje kolumn raportu symbolu syRaportu z nagłówkami: tłumaczenie na język wydruku, a gdy go nie ma,
+        /// opis kolumny KPRaportyDefKolumny.
+        /// </summary>
         public void DajDefinicjeKolumny(DSRaportyDefinicja ds, string syRaportu)
         {
+            Dictionary<string, string> tlumaczenia = DajTlumaczeniaKolumn(syRaportu);
             ds.KPRaportyDefKolumny.Clear();
             foreach (var k in KPRaportyDefKolumny.DajSyKolumnyOpisKolumnyDlaSyRaportu(syRaportu))
-                ds.KPRaportyDefKolumny.AddKPRaportyDefKolumnyRow(k.Kod, k.Opis);
+            {
+                string naglowek;
+                if (!tlumaczenia.TryGetValue(k.Kod, out naglowek))
+                    naglowek = k.Opis;
+                ds.KPRaportyDefKolumny.AddKPRaportyDefKolumnyRow(k.Kod, naglowek);
+            }
             ds.KPRaportyDefKolumny.AcceptChanges();
         }
 
@@ -131,10 +192,15 @@
             wymiarEtatu = new WymiarEtatu { DecimalEtat = etaty };
         }
 
-        /// <summary>Tytuł raportu (pusty, gdy raportu nie ma).</summary>
+        /// <summary>
+        /// Tytuł raportu w języku wydruku, a gdy nie ma tłumaczenia, oryginalny (pusty, gdy raportu nie ma).
+        /// </summary>
         public string DajTytulRaportu(string syRaportu, int nrRaportu)
         {
-            return KPRaportyTytuly.DajTytulRaportu(syRaportu, nrRaportu) ?? "";
+            string tytul = KPRaportyTytuly.DajTytulRaportu(syRaportu, nrRaportu);
+            if (tytul == null)
+                return "";
+            return DajTlumaczenieTytulu(syRaportu, nrRaportu) ?? tytul;
         }
 
         #endregion
